Callout text goes wrong for several valid callouts. A position callout with no datums comes out as an empty string with an error in the log, as does any other type that can show datums but has none. Asking `ParamsToString` to leave out the bonus tolerance has no effect. A material-condition modifier that has no symbol leaves a stray space or an empty segment between separators. Operators and reports need text that matches the callout. Datumless callouts should show the parts they do have, the bonus choice should be respected, and separators should surround only real content. All other callout text must stay as it is.

The text of a callout is built in two places, `ParamsToString` and `ParamsToStringWithoutTol`. Each starts from the type symbol, returns early for `None`, `Cylindricity`, `Flatness` and `Straightness`, and otherwise appends the feature modifier, the datums and, for `Angularity`, the angle. The two bodies are near copies that differ in the tolerance segment, the position of the modifier and the HTML flag, so any weakness in the shared part exists twice.

The most visible weakness is the loop over `this.Datums`. The property is null unless a datum-taking constructor was used, and its own comment admits that the string paths then throw, log and fall back. The fallback throws away the symbol and tolerance that were already assembled. For a position callout with a display tolerance of 0.1 and no datums, `ParamsToString` returns an empty string today, although "⌖ | 0.1" is perfectly well defined. The tree model explicitly exempts `Position` when it checks for null `Datums`, so this is a state the program accepts, not a caller's mistake.

The second weakness is the `includeBonusTol` parameter. `ParamsToString` declares it and never reads it: the tolerance comes from `TolToString()`, which decides about the bonus from the modifier and `BonusTolerance` alone. Passing false therefore gives exactly the same text as passing true. The signature makes a promise the body does not keep, and nothing tells a caller so.

The third is how the modifier is tested. Both builders compare against `MaterialConditionModifier.None` and then append whatever `GetModifierString` returns, but that method's default branch gives an empty string for everything that is not LMC or MMC. The program also uses an `RFS` value, which is probably distinct from `None`. If it is, a position callout with that modifier and datum A reads "⌖ |  | A" without the tolerance, with an empty segment in the middle, and "⌖ | 0.1  | A" with it, with a doubled space. The same happens after a datum name when the datum's modifier has no symbol.

The third comes from appending to one string with separators baked into every piece. I prefer to collect the segments in a list and join them once with " | ". A segment that has no content is then simply never put in the list, and the separator cannot outlive what it separates. The datum and angle part moves into one helper used by both builders, so the rules for it exist once. Patching a null check into each loop would cure the empty string, but it would leave the duplicated logic and the modifier problem where they are.

I also consider making `Datums` default to an empty list, which would remove the exception at the source. That is the wrong trade here. The tree model tests `gdt.Datums == null` to recognise a callout that still lacks datums, and an empty list would silently switch that check off. The property keeps its null, and only the text building reads null as "no datums". `EqualType` has its own behaviour for null, which its callers may rest on, so I leave comparison alone and let the property comment state the difference.

For the bonus, the natural home of the decision is `TolToString`, because it already owns the condition for the "(B:…)" text. Giving it an optional parameter that defaults to true means a plain `TolToString()` call still compiles and behaves as before, and `ParamsToString` only has to forward its own flag. Stripping the bonus out of the finished string afterwards would be fragile, since it depends on recognising formatted text. The GDT view model calls `ParamsToString(true)`, so it keeps showing the bonus.

With a positive bonus, an MMC feature modifier, display tolerance 0.1 and datum A, `ParamsToString(true)` gives "⌖ | 0.1 (B:…) Ⓜ | A" both before and after, with the converted bonus in the brackets. `ParamsToString(false)` gives that same text today and will give "⌖ | 0.1 Ⓜ | A". The modifier stays in that case, because it belongs to the callout itself and is not part of the bonus.

For the modifier, I test the symbol and not the enum value. A small helper returns a space plus the symbol, or nothing when the symbol is empty, and it serves both the tolerance and the datum names. This keeps the knowledge of which modifiers have a glyph inside `GetModifierString`, and a comment there records that the builders depend on its empty result. Adding a comparison with `RFS` next to the one with `None` would also work today, but it would have to be repeated in four places and would break again with the next modifier that has no symbol.

The set of types that stop after the tolerance has to stay exactly as it is. `Circularity` is absent from it, and it is tempting to add it because it is a form characteristic too. Doing so would hide a modifier or datum on any circularity callout that has one, which is a change of text nobody needs. With null treated as no datums, a plain circularity callout already comes out as its symbol and tolerance. I note this next to the type list so the omission does not look accidental.

Some details of the present text are easy to lose when moving to a list. A callout of type `None` has an empty symbol, and its full text starts with the separator, as in " | 0.1". Joining an empty first segment keeps that, so I only skip empty modifiers and leave the symbol segment unconditional. The feature modifier sits inside the tolerance segment in `ParamsToString` but is its own segment in `ParamsToStringWithoutTol`, and that difference has to survive. An angularity callout without datums still has its angle, so it becomes "∠ | 0.1 | 30°" instead of empty.

Error handling needs some care. The public methods catch, log and return an empty string for the whole text. If the new helpers did the same, a failure in the middle would produce a callout that looks complete but lacks its datums, which is worse than no text. The helpers therefore let exceptions travel to the public method, and the file header, which says every method catches, has to say that this holds for the public ones. A null entry inside a datum list still ends in the logged fallback, as it does now.

A test should pin a position callout built with only type and tolerance, in both builders, and an angularity callout with an angle and null datums. It should compare true and false for the bonus flag with a positive bonus, and check that the default still includes it. A modifier without a symbol should be tried on the feature and on a datum, looking for neither doubled spaces nor empty segments. The existing shapes deserve equal attention: MMC on feature and datum, the HTML form with its degree reference, flatness with datums set, and type `None`.

One thing remains to be checked in the rest of the program: whether any code compares callout text with text saved earlier. For callouts that render properly today the text is identical, so such a comparison would only be affected where the old text was empty, carried stray spacing or showed a bonus that the call had asked to leave out. That is the intended difference, and I see no reason to preserve the old form behind an option.

@@ -1,13 +1,14 @@
 /*
  * Holds one geometric tolerance callout (characteristic type, allowed tolerance, measured value,
  * optional bonus, material-condition modifier, ordered datums and angle) and turns it into display
- * text. Every method wraps its body in try/catch, logs message and stack trace, and falls back to
- * false or an empty string instead of throwing. Type, FeatureModifier, Datums and Angle are
- * settable only through the constructors, while Value, Tolerance, BonusTolerance and
- * RadialTolerance stay open for later updates. Comparison is split in two: EqualType matches the
- * callout's structure, and Equals adds the measured Value and Angle. The string builders share
- * GetTypeString and GetModifierString, and ToStringCollection chains ParamsToString and
- * TolToString with the unit conversion from UnitsConverter.
+ * text. Every public method wraps its body in try/catch, logs message and stack trace, and falls
+ * back to false or an empty string instead of throwing; the private helpers leave exceptions to
+ * the public method that called them. Type, FeatureModifier, Datums and Angle are settable only
+ * through the constructors, while Value, Tolerance, BonusTolerance and RadialTolerance stay open
+ * for later updates. Comparison is split in two: EqualType matches the callout's structure, and
+ * Equals adds the measured Value and Angle. The string builders collect the callout's segments in
+ * a list and join them once, sharing GetReferenceSegments for datums and angle, and
+ * ToStringCollection chains ParamsToString with the unit conversion from UnitsConverter.
  */
 using MeasurePro.ResourceConverters;
 using System;
@@ -139,8 +140,8 @@
         public MaterialConditionModifier FeatureModifier { get; private set; }
 
         /// <summary>
-        /// Null unless a constructor that takes datums was used; EqualType and the datum-bearing
-        /// string paths then throw, log and fall back.
+        /// Null unless a constructor that takes datums was used. EqualType then throws, logs and
+        /// falls back, while the string builders treat null as a callout without datums.
         /// </summary>
         public List<Datum> Datums { get; private set; }
         public double Angle { get; private set; }
@@ -252,6 +253,8 @@
                     case MaterialConditionModifier.MMC:
                         return forHTML ? "&#x24C2"/*"Ⓜ"*/ : "Ⓜ";
 
+                    // None and any other modifier without a symbol; the string builders rely on
+                    // the empty result to leave such a modifier out.
                     default:
                         return "";
                 }
@@ -267,29 +270,22 @@
         /// <summary>
         /// Builds symbol, tolerance, feature modifier, datums and angle, joined by " | "; for
         /// example Angularity with display tolerance 0.1, datum A and Angle 30 gives "∠ | 0.1 | A |
-        /// 30°".
+        /// 30°". Parts the callout does not have are left out, so Position without datums gives
+        /// "⌖ | 0.1". With includeBonusTol false the "(B:…)" text is omitted.
         /// </summary>
         public string ParamsToString(bool includeBonusTol = true)
         {
             try
             {
-                string s = this.GetTypeString() + " | " + this.TolToString();
-                // Form types carry no modifier or datums in this output, so the string stops after
-                // the tolerance.
-                if (Type == GDTType.None || Type == GDTType.Cylindricity || Type == GDTType.Flatness || Type == GDTType.Straightness)
-                    return s;
+                string tolerance = this.TolToString(includeBonusTol);
                 // The feature modifier follows the tolerance with a space, inside the same
                 // segment, unlike ParamsToStringWithoutTol.
-                if (this.FeatureModifier != MaterialConditionModifier.None)
-                    s += " " + GetModifierString(this.FeatureModifier);
-                foreach (var d in this.Datums)
-                {
-                    s += " | " + d.DatumName + (d.DatumModifier != MaterialConditionModifier.None ? " " + GetModifierString(d.DatumModifier) : "");
-                }
-                if (Type == GDTType.Angularity)
-                    s += " | " + this.Angle + "°";
-
-                return s;
+                if (this.CarriesReferences())
+                    tolerance += GetModifierSuffix(this.FeatureModifier, false);
+
+                var segments = new List<string> { this.GetTypeString(), tolerance };
+                segments.AddRange(this.GetReferenceSegments(false));
+                return string.Join(SegmentSeparator, segments);
             }
             catch (Exception ex)
             {
@@ -307,31 +303,29 @@
         {
             try
             {
-                string s = this.GetTypeString(forHTML);
-                if (Type == GDTType.None || Type == GDTType.Cylindricity || Type == GDTType.Flatness || Type == GDTType.Straightness)
-                    return s;
+                var segments = new List<string> { this.GetTypeString(forHTML) };
                 // Here the feature modifier becomes its own " | " segment because there is no
                 // tolerance to attach it to.
-                if (this.FeatureModifier != MaterialConditionModifier.None)
-                    s += " | " + GetModifierString(this.FeatureModifier, forHTML);
-                foreach (var d in this.Datums)
-                {
-                    s += " | " + d.DatumName + (d.DatumModifier != MaterialConditionModifier.None ? " " + GetModifierString(d.DatumModifier, forHTML) : "");
-                }
-                if (Type == GDTType.Angularity)
-                    s += " | " + this.Angle + (forHTML ? "&#x00B0" : "°");
-
-                return s;
-            }
-            catch (Exception ex)
-            {
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-            return "";
-        }
-
-        public string TolToString()
+                string modifier = GetModifierString(this.FeatureModifier, forHTML);
+                if (this.CarriesReferences() && modifier != "")
+                    segments.Add(modifier);
+
+                segments.AddRange(this.GetReferenceSegments(forHTML));
+                return string.Join(SegmentSeparator, segments);
+            }
+            catch (Exception ex)
+            {
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats the tolerance in the display unit, followed by the bonus unless includeBonusTol
+        /// is false.
+        /// </summary>
+        public string TolToString(bool includeBonusTol = true)
         {
             try
             {
@@ -341,9 +335,9 @@
                 // Whole numbers get one decimal so they never show as bare integers: 2 becomes
                 // "2.0", while 0.05 stays "0.05".
                 s += Math.Floor(convertedTol) == convertedTol ? convertedTol.ToString("F1") : convertedTol.ToString();
-                // Bonus text appears only with a material-condition modifier and a positive bonus,
-                // e.g. " (B:…)" after the tolerance.
-                if (this.FeatureModifier != MaterialConditionModifier.None && this.BonusTolerance > 0)
+                // Bonus text appears only when asked for, with a material-condition modifier and a
+                // positive bonus, e.g. " (B:…)" after the tolerance.
+                if (includeBonusTol && this.FeatureModifier != MaterialConditionModifier.None && this.BonusTolerance > 0)
                     s += $" (B:{UnitsConverter.ConvertToSelectedLengthUnitAndToString(this.BonusTolerance)})";
                 return s;
             }
@@ -353,6 +347,61 @@
                 MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return "";
+        }
+
+        // Stands between the segments of a callout, as in "⌖ | 0.1 | A".
+        private const string SegmentSeparator = " | ";
+
+        /// <summary>
+        /// False for the types whose text stops after the tolerance; they show no modifier, datums
+        /// or angle even when these are set.
+        /// </summary>
+        private bool CarriesReferences()
+        {
+            switch (Type)
+            {
+                // Circularity is left out on purpose: a modifier or datum set on it is shown.
+                case GDTType.None:
+                case GDTType.Cylindricity:
+                case GDTType.Flatness:
+                case GDTType.Straightness:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The segments after symbol, tolerance and feature modifier: one per datum in order, then
+        /// the angle for Angularity. Empty when the callout has none of them.
+        /// </summary>
+        private List<string> GetReferenceSegments(bool forHTML)
+        {
+            var segments = new List<string>();
+            if (!this.CarriesReferences())
+                return segments;
+
+            // Datums is null for callouts created without any, e.g. a plain position tolerance.
+            if (this.Datums != null)
+            {
+                foreach (var d in this.Datums)
+                    segments.Add(d.DatumName + GetModifierSuffix(d.DatumModifier, forHTML));
+            }
+            if (Type == GDTType.Angularity)
+                segments.Add(this.Angle + (forHTML ? "&#x00B0" : "°"));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The modifier symbol with a leading space, e.g. " Ⓜ", or an empty string when the
+        /// modifier has no symbol.
+        /// </summary>
+        private static string GetModifierSuffix(MaterialConditionModifier modifier, bool forHTML)
+        {
+            string symbol = GetModifierString(modifier, forHTML);
+            return symbol == "" ? "" : " " + symbol;
         }
 
         public string ToStringCollection()
